The editor map takes a data type when looking up a value editor, but an entry's data type can be read and never chosen, so every editor serves all types and the first one holding the operator always wins. I want to register an editor for a particular data type together with its operators, and to change the data type of an existing entry. Lookup should prefer an editor for exactly the requested type, whatever the registration order, and otherwise fall back to a general one. A missing operator list should be refused at registration. Maps built the current way must give the same results.

FindEditor takes an operator and a data type, and its condition compares the requested type with the entry's Type, so it reads as if the type mattered. It does not. ValueEditorEntry sets type to DataType.Unknown in its constructor, the Type property has only a getter, and the comment there says outright that every entry keeps Unknown. The second half of the condition, e.Type == DataType.Unknown, is therefore true for every entry, and the type argument never influences the answer.

Opening up Type alone would not be enough. The loop returns at the first entry that holds the operator and either has the requested type or is Unknown, and the comment in the loop already warns that an Unknown entry can shadow later type-specific ones. Once real types exist, that warning becomes a live problem: a general editor registered early would hide every specific editor added after it for the same operator. The selection rule and the ability to set a type have to change together.

Take a map with two entries that both hold an equality operator: first a general text editor, then an editor meant for dates. Under the present lines both entries are Unknown, so asking for equality with a date type returns the text editor, and the date editor can never come back for that operator. With the date entry carrying its own type, the new loop meets the text entry, remembers it, goes on, finds the exact match and returns the date editor. Asking the same map for equality with a numeric type finds no exact match and returns the remembered text editor.

I considered keeping the loop and telling callers to register specific editors before general ones. That makes correctness depend on the order of setup code, which is easy to break when registrations are spread over several places. Two passes, one for exact types and one for Unknown, would also work, but would ask each operator list twice in the fallback case. One pass that returns on an exact match and holds on to the first general entry gives the same answer with less repetition.

What I remember is the entry and not its editor. Editor can be null, since AddEditor accepts whatever it is given and the default constructor leaves it null. Today, a matching Unknown entry with a null editor ends the search with null. If I stored only the editor, such an entry would look like no fallback at all and a later general entry would take its place. Holding the entry keeps the first general match decisive, as it is now.

Compatibility follows from the fact that entries created the current way stay Unknown. For such a map, a request for any specific type finds no exact match and gets the first entry with the operator, the same one as today. A request for DataType.Unknown itself matches the first such entry exactly and returns at once. If no entry holds the operator, the result is still null. The one difference for old maps is that the scan may continue past the first general match; that has no effect on the result as long as the collection contains no null entries.

For registration, the existing AddEditor takes only an editor and returns nothing, and its entry starts with an empty operator list, so the caller has to get at the entry afterwards to make it useful. I leave that method alone and add an overload taking the editor, the data type and an OperatorList. It delegates to a second ValueEditorEntry constructor, so code that builds entries itself and adds them to the collection gets the same convenience.

The entry keeps the list it is handed and does not copy it. Operators already exposes the entry's own list for changes after creation, so a live list fits how entries are used, and one list can serve several editors. The price is that a change to a shared list shows up in every entry using it, so the parameter's documentation says so. If a caller wants independent lists, it passes independent lists.

A null list deserves a refusal at construction. FindEditor reads e.Operators on every entry it reaches, so a single entry without a list would make unrelated lookups fail far from the mistake. Throwing ArgumentNullException in the new constructor puts the failure where the wrong argument is given. A null editor I leave permitted, because the existing way of adding editors permits it too.

Type also gets a setter, mirroring the one Editor has. That covers entries made with the default constructor or the one-argument AddEditor, whose type could otherwise never be narrowed. Setting it back to DataType.Unknown makes the entry general again. Several comments stop being true with this: the one about the missing setter, the one about shadowing, and the summary of FindEditor, so they need new wording that states the order of preference.

Tests should pin the preference in both registration orders, general first and specific first, with the specific editor returned each time. They should also cover the fallback for a type without its own editor, null when the only entry with the operator has a different specific type, and the first of two general entries winning. One more case should change Type on an existing entry and see the lookup follow, and another should check that a null operator list is rejected and leaves the map's count as it was.

@@ -1,6 +1,7 @@
 /*
- * EditorsMap finds a value editor by operator and data type among its ValueEditorEntry items, and
- * EntityAttrList ties each attribute added to it to the owning entity.
+ * EditorsMap finds a value editor by operator and data type among its ValueEditorEntry items,
+ * preferring an entry for exactly that type to one for any type, and EntityAttrList ties each
+ * attribute added to it to the owning entity.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,25 +21,44 @@
         }
 
         /// <summary>
-        /// Scans entries in insertion order and returns the first editor whose operator list holds
-        /// op, or null when none matches.
+        /// Adds an editor for values of the given data type under the given operators. With
+        /// DataType.Unknown the editor serves every type that has no editor of its own.
+        /// </summary>
+        /// <param name="operators">Kept by the entry as is, not copied, so later changes to the
+        /// list affect FindEditor.</param>
+        public void AddEditor(ValueEditor editor, DataType type, OperatorList operators)
+        {
+            this.Add(new ValueEditorEntry(editor, type, operators));
+        }
+
+        /// <summary>
+        /// Returns the editor of the first entry, in insertion order, that holds op and has exactly
+        /// the given type. Without one, returns the editor of the first entry that holds op and
+        /// whose Type is Unknown, or null when there is no such entry either.
         /// </summary>
         public ValueEditor FindEditor(Operator op, DataType type)
         {
+            ValueEditorEntry general = null;
+
             foreach (ValueEditorEntry e in this)
             {
                 if (e.Operators.IndexOf(op) >= 0)
                 {
-                    // An entry whose Type is Unknown matches any data type and can shadow later
-                    // type-specific entries.
-                    if (type == e.Type || e.Type == DataType.Unknown)
+                    if (type == e.Type)
                     {
                         return e.Editor;
+                    }
+
+                    // An entry whose Type is Unknown matches any data type, but a later entry may
+                    // still match exactly, so the first general one is only remembered here.
+                    if (general == null && e.Type == DataType.Unknown)
+                    {
+                        general = e;
                     }
                 }
             }
 
-            return null;
+            return general != null ? general.Editor : null;
         }
     }
 
@@ -54,6 +74,7 @@
 
         public DataType Type {
             get {return this.type;}
+            set {this.type = value;}
         }
 
         public ValueEditor Editor {
@@ -64,9 +85,24 @@
         public ValueEditorEntry()
         {
             this.operators = new OperatorList();
-            // Type has no setter, so every entry keeps Unknown and matches any data type.
+            // The entry matches any data type until Type is set to a specific one.
             this.type = DataType.Unknown;
             this.editor = null;
+        }
+
+        /// <summary>
+        /// Creates an entry that FindEditor can use at once. The operator list is kept, not copied.
+        /// </summary>
+        public ValueEditorEntry(ValueEditor editor, DataType type, OperatorList operators)
+        {
+            // FindEditor reads the operators of every entry it reaches, so a missing list would
+            // break lookups that have nothing to do with this entry.
+            if (operators == null)
+                throw new ArgumentNullException("operators");
+
+            this.operators = operators;
+            this.type = type;
+            this.editor = editor;
         }
     }
 
